Plates always reads every plate an operation has. A converter that needs only the gusset plate of a ConnectingPlateOperation still has the tongue plate read, must search the result itself, and fails if the unwanted plate cannot be read. Let callers ask Plates for just the roles they want, in the operation's usual order, without touching the other plates. A role the operation does not have should be left out, while an empty slot stays with a null plate. Calling Plates without roles must behave as it does today.

Plates does two jobs in one expression. The switch decides which roles an operation type has, and each arm calls Held, which runs the accessor lambda at once inside its try block. By the time an arm has built its array, every property behind it has been read. Nothing in between knows the roles but has not yet touched the plates, so a caller interested in one role has no way to say so.

Filtering the finished list would spare callers the search, but not the reading. That matters because the catch covers only InvalidOperationException. Take a ConnectingPlateOperation whose GussetPlate returns a plate g and whose TonguePlate throws a NotSupportedException. Today Plates throws, even if the caller cares only about the gusset, and a filter applied afterwards would throw in the same way. Selection therefore has to happen before any accessor runs.

The arms already pass lambdas, so the pieces for this are there. I turn the switch into a private Slots method that lists roles with unread accessors, and Held becomes the small helper that pairs the two. The try block moves under the name Read. The arms can then stay exactly as they are, which keeps the table of operation types in one place. A second switch keyed on role would duplicate that table, and the class exists to avoid such copying. Only the fallback arm has to change its element type, since it names the tuple explicitly.

On top of Slots, the existing Plates reads every slot, and an overload taking roles keeps the matching slots before reading them. I prefer an overload to an optional parameter because the one-argument method keeps its signature for anything already compiled or bound against it. A plain call without roles still picks that method, since C# prefers it to an expanded params form. Returning the same list of pairs, and not a bare plate, keeps two answers apart: no entry means that the operation has no such slot, and an entry with a null plate means that the slot exists but is empty.

With the operation above, Plates(PlateRole.GussetPlate) gives a single pair of GussetPlate and g, and TonguePlate is never read. If both plates are readable, g and t, asking for TonguePlate and then GussetPlate gives the gusset pair first, because the order comes from the switch arm and not from the arguments. Asking a WidenerOperation for GussetPlate gives an empty list, as its arm has only PlateRole.Plate. An explicitly empty role array also gives an empty list, which is the literal reading of asking for nothing.

The call without roles must not shift. Select over the slots followed by ToArray reads the accessors in arm order before returning, so an exception other than InvalidOperationException still surfaces from the Plates call itself and not later, while someone enumerates. Leaving out ToArray would make the reads lazy and repeatable, which would be a real change. The result is still an array underneath, and an unlisted type still gives an empty one. The remark about arm order moves to Slots, where the arms now live, and the comment in Read gains the second reason for using lambdas.

Tests should pin down the selective reading first: an operation whose unwanted accessor throws something other than InvalidOperationException must still deliver the wanted role, while the call without roles must still throw. Next come the order with roles given in reverse, the difference between a missing role and a null plate, and an accessor throwing InvalidOperationException when its own role is requested, which should count as an empty slot. Whether the operation properties can be overridden for such tests still has to be checked; otherwise a real operation that throws in that state is needed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using PrideZa.DataModel.Connection.Geometry;
 using PrideZa.DataModel.Connection.Operations;
 
@@ -13,12 +14,29 @@
 public static class OperationPlateExtensions
 {
 	/// <summary>
-	/// Switch arms are tested in order, so a subtype must come before any base type it derives from
-	/// or its arm is never reached. Each listed type yields one entry per role, in a fixed order,
-	/// even when the plate is null. For example, a ShiftedEndPlateOperation always gives three
-	/// pairs. Any operation type not listed gives an empty list rather than throwing.
+	/// Reads every plate slot of the operation. Each type listed in <see cref="Slots"/> yields one
+	/// entry per role, in a fixed order, even when the plate is null. For example, a
+	/// ShiftedEndPlateOperation always gives three pairs. Any operation type not listed gives an
+	/// empty list rather than throwing.
 	/// </summary>
-	public static IReadOnlyList<(PlateRole Role, Plate Plate)> Plates(this Operation operation) => operation switch {
+	public static IReadOnlyList<(PlateRole Role, Plate Plate)> Plates(this Operation operation) =>
+		Slots(operation).Select(slot => Read(slot.Role, slot.Accessor)).ToArray();
+
+	/// <summary>
+	/// Reads only the plate slots with one of the given roles; plates in other roles are not
+	/// touched. Entries keep the order of <see cref="Plates(Operation)"/>, whatever the order of
+	/// <paramref name="roles"/>. A role the operation has no slot for is left out, while an empty
+	/// slot, or one whose accessor throws <see cref="System.InvalidOperationException"/>, is kept
+	/// with a null plate.
+	/// </summary>
+	public static IReadOnlyList<(PlateRole Role, Plate Plate)> Plates(this Operation operation, params PlateRole[] roles) =>
+		Slots(operation).Where(slot => roles.Contains(slot.Role)).Select(slot => Read(slot.Role, slot.Accessor)).ToArray();
+
+	/// <summary>
+	/// Lists the plate slots of an operation without reading any plate. Switch arms are tested in
+	/// order, so a subtype must come before any base type it derives from or its arm is never reached.
+	/// </summary>
+	private static IReadOnlyList<(PlateRole Role, System.Func<Plate> Accessor)> Slots(Operation operation) => operation switch {
 		BasePlateOperation o => new[] { Held(PlateRole.Plate, () => o.PlateData) },
 		ConnectingPlateOperation o => new[] { Held(PlateRole.GussetPlate, () => o.GussetPlate), Held(PlateRole.TonguePlate, () => o.TonguePlate) },
 		EndPlateOperation o => new[] { Held(PlateRole.Plate, () => o.PlateData) },
@@ -35,8 +53,11 @@
 		TimberGussetOperation o => new[] { Held(PlateRole.Plate, () => o.PlateData) },
 		WidenerOperation o => new[] { Held(PlateRole.Plate, () => o.PlateData) },
 		IShapedPlateOperation o => new[] { Held(PlateRole.Plate, () => o.PlateData) },
-		_ => System.Array.Empty<(PlateRole, Plate)>()
+		_ => System.Array.Empty<(PlateRole, System.Func<Plate>)>()
 	};
+
+	/// <summary>Pairs a role with its plate accessor, leaving the accessor unread.</summary>
+	private static (PlateRole Role, System.Func<Plate> Accessor) Held(PlateRole role, System.Func<Plate> plate) => (role, plate);
 
 	/// <summary>
 	/// Evaluates a plate accessor, turning an accessor that throws
@@ -44,10 +65,10 @@
 	/// are simply skipped during conversion.
 	/// best-practices-allow: exceptions-misuse-of-exceptions
 	/// </summary>
-	private static (PlateRole Role, Plate Plate) Held(PlateRole role, System.Func<Plate> plate)
+	private static (PlateRole Role, Plate Plate) Read(PlateRole role, System.Func<Plate> plate)
 	{
-		// Accessors are passed as lambdas so that the property is read inside this try block;
-		// reading them at the call site would let the exception escape the switch.
+		// Accessors are passed as lambdas so that the property is read inside this try block, and
+		// only for a requested slot; reading them in the switch would let the exception escape it.
 		try {
 			return (role, plate());
 		} catch (System.InvalidOperationException) {
